A state whose text is not translated into one of the languages compiles to a blank label in that language. Let whoever runs the compiler optionally choose a language whose state text fills such gaps. Without that choice, output must stay as it is.

For each language row, the present code copies the state's text at OriginalIndex straight into the slot given by Index. An empty translation is copied like any other value, so nothing separates a text that is missing from one that is present, and the blank goes into the array that is then walked for output. Take texts "Running", "" and "Läuft", and a row with OriginalIndex 1 and Index 0. Slot 0 receives "", although the same state has a usable text in another language.

I want this as an opt-in property on the compiler, TextFallbackLanguage, with -1 meaning off. Always substituting would be simpler, but a blank text can be deliberate, and existing projects would compile differently. The class is created with its parameterless constructor, so a property with a neutral default leaves that construction valid and its result unchanged. With the property at 0, the row above puts "Running" into slot 0; at -1 it still puts "" there.

The property has to use the original numbering, because the texts are read by OriginalIndex and only placed by Index. Using the target number would pick the wrong language whenever rows are reordered. Null and zero-length texts both count as missing, while a text of spaces is kept, since someone typed it. If the fallback language is itself empty, the slot stays empty; I don't search further languages. An index beyond the state's texts is a caller mistake and probably fails on lookup just as a bad OriginalIndex would, so I don't hide it. The substitution happens before the array is filled, so the number and order of strings don't change and a reader needs no adjustment.

A test should compile the three-text state with the default and with 0, checking that only the blank slot differs and that "Läuft" is untouched. A second case should use rows whose OriginalIndex and Index differ, to pin down the numbering, and a third should leave the fallback text empty.

@@ -25,6 +25,17 @@
         /// </summary>
         private const int _ID = 23 ;
         public SF_StatePictureCompiler() : base() { }
+
+        private int _textFallbackLanguage = -1;
+        /// <summary>
+        /// OriginalIndex of the language whose state text is written wherever another language
+        /// has no text. The default, -1, writes every text as it is.
+        /// </summary>
+        public int TextFallbackLanguage
+        {
+            get { return _textFallbackLanguage; }
+            set { _textFallbackLanguage = value; }
+        }
 
         #region IComponentCompiler 成员
 
@@ -98,7 +109,13 @@
                 {
                     int originalIndex = (int)row["OriginalIndex"];
                     int targetIndex = (int)row["Index"];
-                    stringArr[targetIndex] = p.Text.Text[originalIndex];
+                    string text = p.Text.Text[originalIndex];
+                    // The fallback is an original index too, so it is not remapped by the row.
+                    if (_textFallbackLanguage >= 0 && (text == null || text.Length == 0))
+                    {
+                        text = p.Text.Text[_textFallbackLanguage];
+                    }
+                    stringArr[targetIndex] = text;
                 }
 
 			    foreach (string s in stringArr)
